Each time the sign-in or sign-out flow opens the browser, the process object returned by the launch is dropped without being released. Its operating-system handle stays open until the garbage collector finalises it. Release it straight after the launch, without changing when or how the browser opens.

`OpenBrowser` tries `Process.Start` with `UseShellExecute = true`. If that throws, it falls back to starting `cmd` with `/c start`. Both calls return a `Process` (or null), and the code ignores it in both cases. `Process` holds a native process handle plus wait and stream machinery, and only `Dispose` or finalisation frees them.

`InvokeAsync` calls `OpenBrowser` once per login and once per logout. An app that signs in and out repeatedly therefore builds up undisposed `Process` instances and open handles until some later GC runs their finalisers. In the fallback case it is the `cmd` process handle that lingers, even though `start` hands off the URL and `cmd` exits almost at once. Nothing here ever waits on the launched process or reads its output, so there is no reason to keep the object alive.

I could keep the object in a `using var` local. The simpler and more explicit form is to dispose the result in place with `Process.Start(...)?.Dispose()`. The null-conditional matters: when the shell hands the URL to a browser that is already running, `Process.Start` usually returns null, and that case must not throw. I would not add a wait or an exit-code check on the `cmd` fallback, because that would change the timing of `InvokeAsync`. The listener is already bound and the browser should open without blocking.

Behaviour stays the same otherwise. The fallback still runs only when the first `Process.Start` throws, because `Dispose` on a started process does not throw and cannot trigger the catch by accident. `OpenBrowser` keeps its public static signature and still returns nothing. Take a login followed by a logout. Today that leaves two `Process` objects holding handles until finalisation. Afterwards, both handles are released before `OpenBrowser` returns. In the null-return case nothing changes: no object today and none afterwards. A test can check that `OpenBrowser` still returns without throwing for an absolute URL. The existing `InvokeAsync` tests should pass unchanged.

@@ -73,7 +73,9 @@
             try
             {
                 // Shell execution hands the URL to the operating system's default handler for it.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // Nothing waits on the launched process, so its handle (null when an already running
+                // browser takes the URL) is released at once instead of lingering until finalisation.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
             }
             catch
             {
@@ -84,7 +86,8 @@
                     CreateNoWindow = true,
                     UseShellExecute = false
                 };
-                Process.Start(startupInfo);
+                // cmd exits as soon as start has handed off the URL; release its handle right away.
+                Process.Start(startupInfo)?.Dispose();
             }
         }
     }
